The memory page tests check Initialize and Go To only at the tail of longer tests, and only halfway. The Go To check accepts any scrolled editor, on a page where Find has already run, so it can pass without Go To doing anything. The aligned Initialize fill is checked on the device only, the fill up to the end of memory in the editor only. Split these two out into tests of their own, so that a failure names the operation. Check both device and editor after each fill, including the bytes next to the range, and check that Go To follows the address entered. Keep all existing coverage.

The test named ImportExportReloadAndInitialize runs four operations of the memory page in one body. Initialize comes last, after the reload assertion at 0x300, so any failure in the steps before it stops the test and Initialize is never exercised. The name of the failing test then says very little about which operation broke. FindAndGoTo has the same shape: Go To is the final step, after Find and after the offline reset.

The Go To check is the weakest of them. Its only assertion is that the TopLine property of the editor is not 0. By then Find has reported a match at 0x6000 on the same page, and Find probably scrolls the editor to the match it marks. If it does, TopLine is already non-zero before Go To is clicked, and the assertion holds even when goto_Click does nothing at all.

Even without that, non-zero is a loose demand. The address entered is 0x8000, but an editor that scrolled by a single line would satisfy the check. Nothing ties the result to the address, and nothing checks that Go To can move upwards as well as down.

Initialize is checked better, but each fill is looked at from one side only. The first one, 0x400 to 0x407 with 0x11223344, is read back from the device: 0x44, 0x33, 0x22, 0x11 twice, then a 0 at 0x408. The editor is not compared. A page that filled the device and left the editor stale would pass.

The second fill is the mirror image. It starts at 0x401 and runs to the last address, and only the last three bytes of the editor are compared with 0x44, 0x33, 0x22. The device is not read at all, so a tail that never left the page would go unnoticed. Nor does anything look at 0x400, the byte just before the unaligned start, which is the one a start rounded down to a dword would overwrite.

So I give Initialize and Go To a test each, with a fresh Gui. Import, export and reload stay together. They tell one story about bytes moving between a file, the device and the editor, whereas Initialize has no use for the temporary file. That test becomes ImportExportAndReload and its comment loses the part about filling. Anyone who selects these tests by name has to use the new names, which I accept, because the old ones would no longer be true.

For Initialize I considered two separate tests, one per fill, and decided against it. The second fill is more telling after the first: the byte at 0x400 then holds 0x44 from the earlier fill, and the same MemoryInitForm is answered a second time with a new range, which is what happens today. Splitting them would lose the reopened dialog or repeat the setup. The test is still about a single operation, so its name stays useful.

For the aligned fill I compare sixteen bytes from 0x3FC. The expected array is four zeros, the value twice with its low byte first, and four zeros again. It covers the nine bytes checked today and adds the dword below the range and three more bytes above it. The same array is held against the device and the editor, so the two cannot drift apart.

For the unaligned fill the expected bytes follow from the start address. With the value laid down from 0x401, the eight bytes from 0x400 are 0x44, 0x44, 0x33, 0x22, 0x11, 0x44, 0x33, 0x22. The first 0x44 is what the earlier fill left, and the second is the first byte of the new one. If the start were rounded down to 0x400, the second byte would be 0x33 and the comparison would fail. Under the present assertions nobody looks there.

At the far end, today's assertion puts 0x44, 0x33, 0x22 in the last three bytes, which means that the last step has only three bytes left to fill. The byte before them must therefore be the 0x11 that closes the previous step. I compare the last four bytes, 0x11, 0x44, 0x33, 0x22, on both sides. That contains the old three-byte check in full, and reading from mem.Length - 4 keeps the device read on a dword boundary, so the test does not depend on how the device treats an unaligned read.

There is one case I leave out on purpose: a range that stops at an unaligned address in the middle of memory. The present checks settle what happens when the memory itself ends, but not what the page does with a partial dword that has more memory after it. I would have to guess the expected bytes, and a guessed expectation is worse than none. It still has to be checked against the page before anybody pins it down.

For Go To the new test begins by asserting that TopLine is 0 on the untouched page. That makes the next assertion mean something: after going to 0x8000 the value is no longer 0, and only Go To can have moved it. Then it goes to 0x4000 and requires the top line to lie between 1 and one less than the previous value. An editor that ignores the address stays where it was and fails, and so does one that jumps back to the top. I do not demand an exact line number, because that depends on how many bytes a line holds and on whether the target is placed at the top or merely brought into view.

TopLine is a non-public property, so it has to be read through reflection as it is now. As it is needed before and after the scrolling, I move that into a small helper, and a second one answers the dialog with an address and returns the resulting top line. It builds a new MemoryGotoForm for each call, sets nvb_Address and clicks goto_Click, which are the same steps as in the present test. Importing System.Reflection keeps the property lookup on one readable line.

The Find part keeps its assertions, and the offline click on b_reset_Click stays at its end. That click has no assertion of its own and only proves that nothing is thrown, so it hardly deserves a separate Gui. The name FindAndResetOffline says what remains. The cost of the whole change is two more Gui instances per run, which seems a fair price for failures that point at the right operation and for fills that are verified on both sides.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AgtPCIE;
 using Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui;
@@ -28,6 +29,23 @@
 			return b;
 		}
 
+		// the first line the main hex editor shows
+		static int TopLine(MemoryDisplay page)
+		{
+			PropertyInfo topLine = typeof(HexEditor).GetProperty("TopLine", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (int)topLine.GetValue(R.Get(page, "hexEditor"));
+		}
+
+		// answers the Go To dialog with the address; returns the top line after it
+		static int GoTo(MemoryDisplay page, uint address)
+		{
+			MemoryGotoForm go = new MemoryGotoForm();
+			((NumericValueEditPanel)R.Get(go, "nvb_Address")).UInt32Value = address;
+			R.Set(page, "memoryGotoForm", go);
+			Modal.Answer("OK", () => R.Click(page, "goto_Click"));
+			return TopLine(page);
+		}
+
 		static MemoryDisplay Page(Gui g)
 		{
 			return g.Page<MemoryDisplay>("memorydisplay", ExerciserTest.TEST_PAGE.TEST_PAGE_MEMORY);
@@ -60,9 +78,9 @@
 		}
 
 		// a file imported at an address, the same range exported, the memory
-		// reloaded from the device, a range filled with a value; the dialogs answered with OK
-		[Fact]
-		public void ImportExportReloadAndInitialize()
+		// reloaded from the device; the dialogs answered with OK
+		[Fact]
+		public void ImportExportAndReload()
 		{
 			string file = Path.GetTempFileName();
 			try
@@ -96,21 +114,6 @@
 					g.Device.DataMemWrite(g.Port, 0x300, 2, ref data);
 					R.Click(page, "reload_Click");
 					Assert.Equal(new byte[] { 0xAB, 0xCD }, EditorBytes(mem, 0x300, 2));
-
-					MemoryInitForm init = new MemoryInitForm();
-					((RadioButton)R.Get(init, "rb_Fill")).Checked = true;
-					((NumericValueEditPanel)R.Get(init, "nvb_FillValue")).UInt32Value = 0x11223344;
-					init.StartAddress = 0x400;
-					init.StopAddress = 0x407;
-					R.Set(page, "memoryInitForm", init);
-					Modal.Answer("OK", () => R.Click(page, "init_Click"));
-					Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x44, 0x33, 0x22, 0x11, 0 }, DeviceBytes(g, 0x400, 9));
-
-					// an unaligned start up to the end of memory: the last step fills the bytes left
-					init.StartAddress = 0x401;
-					init.StopAddress = (uint)(mem.Length - 1);
-					Modal.Answer("OK", () => R.Click(page, "init_Click"));
-					Assert.Equal(new byte[] { 0x44, 0x33, 0x22 }, EditorBytes(mem, mem.Length - 3, 3));
 				}
 			}
 			finally
@@ -119,10 +122,45 @@
 			}
 		}
 
-		// offline: Find marks the next match of the pattern; Go To scrolls the editor
-		// to the address entered; Reset of the compare status has nothing to reset
-		[Fact]
-		public void FindAndGoTo()
+		// a range filled with a value: the device and the editor both get it, low byte
+		// first from the start address, and the bytes next to the range keep their
+		// content; the dialog answered with OK
+		[Fact]
+		public void InitializeFillsDeviceAndEditor()
+		{
+			using (Gui g = Gui.Online())
+			{
+				MemoryDisplay page = Page(g);
+				ushort[] mem = ((HexEditor)R.Get(page, "hexEditor")).Data;
+				MemoryInitForm init = new MemoryInitForm();
+				((RadioButton)R.Get(init, "rb_Fill")).Checked = true;
+				((NumericValueEditPanel)R.Get(init, "nvb_FillValue")).UInt32Value = 0x11223344;
+				init.StartAddress = 0x400;
+				init.StopAddress = 0x407;
+				R.Set(page, "memoryInitForm", init);
+				Modal.Answer("OK", () => R.Click(page, "init_Click"));
+				byte[] filled = { 0, 0, 0, 0, 0x44, 0x33, 0x22, 0x11, 0x44, 0x33, 0x22, 0x11, 0, 0, 0, 0 };
+				Assert.Equal(filled, DeviceBytes(g, 0x3FC, 16));
+				Assert.Equal(filled, EditorBytes(mem, 0x3FC, 16));
+
+				// an unaligned start up to the end of memory: the byte before the start keeps
+				// the first fill, the last step fills the bytes left
+				init.StartAddress = 0x401;
+				init.StopAddress = (uint)(mem.Length - 1);
+				Modal.Answer("OK", () => R.Click(page, "init_Click"));
+				byte[] head = { 0x44, 0x44, 0x33, 0x22, 0x11, 0x44, 0x33, 0x22 };
+				Assert.Equal(head, DeviceBytes(g, 0x400, 8));
+				Assert.Equal(head, EditorBytes(mem, 0x400, 8));
+				byte[] tail = { 0x11, 0x44, 0x33, 0x22 };
+				Assert.Equal(tail, DeviceBytes(g, mem.Length - 4, 4));
+				Assert.Equal(tail, EditorBytes(mem, mem.Length - 4, 4));
+			}
+		}
+
+		// offline: Find marks the next match of the pattern; Reset of the compare
+		// status has nothing to reset
+		[Fact]
+		public void FindAndResetOffline()
 		{
 			using (Gui g = Gui.Offline())
 			{
@@ -148,12 +186,22 @@
 
 				// offline there is no compare status to reset
 				R.Click(page, "b_reset_Click");
-
-				MemoryGotoForm go = new MemoryGotoForm();
-				((NumericValueEditPanel)R.Get(go, "nvb_Address")).UInt32Value = 0x8000;
-				R.Set(page, "memoryGotoForm", go);
-				Modal.Answer("OK", () => R.Click(page, "goto_Click"));
-				Assert.NotEqual(0, (int)typeof(HexEditor).GetProperty("TopLine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor));
+			}
+		}
+
+		// offline: Go To scrolls the editor to the address entered, down from the top
+		// and back up to a lower address
+		[Fact]
+		public void GoToScrollsDownAndBackUp()
+		{
+			using (Gui g = Gui.Offline())
+			{
+				MemoryDisplay page = Page(g);
+				Assert.Equal(0, TopLine(page));
+				int far = GoTo(page, 0x8000);
+				Assert.NotEqual(0, far);
+				int near = GoTo(page, 0x4000);
+				Assert.InRange(near, 1, far - 1);
 			}
 		}
 	}
